The consent page has only one arrangement, whatever shape the screen is. On a phone held sideways, the roomy greeting header, the full-height triangle and two policy links on separate rows use up much of the little height there is, pushing the checkbox and accept button further down the scroll. When the page is wide and short, we want it to use noticeably less height, with both policy links side by side. Upright phones and tall tablets must look as they do today, and rotating must not lose a ticked box.

The page is built once in its constructor and never reacts to its size afterwards. The greeting label, the notice under it, the triangle and the two policy links all get fixed margins, heights and grid rows there. Those numbers suit a tall page, where there is height to spare. On a page that is wide but short they are a poor fit, because every one of them spends the dimension that is scarce.

The content already sits in a ScrollView, so nothing is unreachable today. The problem is convenience: this is a page the user has to act on before continuing, and the actions come at the end of it. Decoration that pushes them further down costs a scroll. I want to reduce that cost, not replace the scrolling, so the ScrollView stays as the fallback for any screen where the content still does not fit.

The fixed part is easy to add up. The greeting has 20 above and 10 below, the notice has 15 above and 5 below, which is 50 units of margin. The triangle asks for 30 more. The links sit in rows 3 and 4, with 10 above and 10 below the first and 10 above and 15 below the second. If each link's text is 20 units high, that is 40 plus 45, so 85 for two very short pieces of text.

The links are the obvious thing to combine, since both are a few words long and a wide page has plenty of room beside each. I give the grid two equal star columns and let every child span both by default. Only in the compact arrangement do the links drop to a span of one and share row 3, the first aligned to the end of the left column and the second to the start of the right one, so they meet around the centre.

I considered wrapping the links in a StackLayout and flipping its orientation. That is a smaller idea on its own, but it would leave one grid row without a purpose in every arrangement, or force me to renumber everything beneath it. Spans leave the row numbers of the other children alone. Row 4 is simply empty while the page is compact. It should take no height then, provided that row is sized to its content and the grid puts no spacing between rows, which I still have to confirm.

Building a second grid for the wide case and swapping the page content is the other option, and I reject it. The checkbox, its bindings and the tap handler belong to one set of views. Moving those same views keeps the box's state by construction, whereas a rebuilt tree would depend on the binding to carry the tick across, and I would rather not rest consent on that.

The trigger needs two conditions. Width greater than height alone would also catch a tablet on its side, which has height enough for the roomy layout. So the page is compact only when it is wider than tall and its height is under 500 units. Both comparisons are strict: a square page stays roomy, and so does one that is exactly 500 high.

Take a page allocated 640 by 360. Under the present lines it gets the 50 units of header margin, the 30 unit triangle and, with 20 unit text, the 85 units of links, 165 in all. With the new values the header margins come to 8, 4, 4 and 4, so 20, the triangle asks for 12, and the shared link row needs the taller of 40 and 45. That is 77, which brings the checkbox and button 88 units closer.

At 360 by 640 the width is not greater than the height, so the page keeps margins of 20, 10, 15 and 5, the triangle at 30, and the links centred on rows 3 and 4 across both columns. A 1024 by 768 tablet is wide, but 768 is not under 500, so it gets the same roomy arrangement. Two equal columns spanned together offer the same width as the single star column does now, apart from any column spacing, which I take to be zero.

The size arrives through OnSizeAllocated, the usual hook on a Xamarin.Forms page. It can be called with non-positive values before a real size is known, so those are ignored. It can also be called again with the same orientation, and changing margins inside it triggers more layout. I therefore remember which arrangement is in force and touch the views only when the answer differs. The base implementation is called first, so whatever the base page does with the size still happens.

I want each number to live in one place. The header margins, the triangle's height and the links' alignment move out of the initializers into one method that holds both arrangements next to each other, and the constructor calls it once for the roomy case. That way returning from landscape restores exactly what the page starts with, rather than a second copy of the values that could drift from the first.

Setting the span on all children in one loop keeps the individual row placements as they are. It has to run after every child has been added and before the first arrangement, because the arrangement then narrows the links where needed. The five views that change are kept in fields, copied from constructor locals, three of which the constructor already captures, so the bindings can go on using those locals.

Nothing changes for whoever creates the page. The container registers LegalUpdatesView by type and the view factory pairs it with LegalUpdatesViewModel, and the constructor still takes no arguments. No binding path, text or command is altered. The only difference a user sees is the tighter arrangement on a wide, short page.

A test should allocate 360 by 640, then 640 by 360, then 360 by 640 again, and check rows, columns, spans, margins and the triangle height each time, with the last state equal to the first. It should cover 500 and just below it on a wide page, a square page, and the tablet size. It should also tick the box before rotating and find it still ticked. The look of the triangle at 12 units needs checking on a device, since how that control draws itself at a smaller height is probably fine but not something I can derive.

@@ -5,6 +5,9 @@
  * BindingContext: UserName, AgreeCommand, ViewPrivacyPolicyCommand, ViewTermsOfUseCommand and
  * UserConsentRequired. The checkbox's Checked value and the button's enabled state are bound to
  * the same UserConsentRequired path.
+ *
+ * When the page is wide but short, such as on a phone held sideways, the header tightens and the
+ * two policy links share one row, so the checkbox and the button need less scrolling to reach.
  */
 using Xamarin.Forms;
 using MivoTro.Controls;
@@ -14,6 +17,23 @@
 {
     public class LegalUpdatesView : BasePage
     {
+        /// <summary>
+        /// A page that is wider than it is tall and lower than this gets the compact arrangement.
+        /// Tablets held sideways are taller than this, so they keep the roomy one.
+        /// </summary>
+        private const double CompactHeightLimit = 500;
+
+        // The views whose spacing or grid position depends on the arrangement. They are moved, not
+        // rebuilt, so the checkbox keeps its state when the device is rotated.
+        private readonly Label _userLabel;
+        private readonly Label _noticeLabel;
+        private readonly ReverseTriangleView _triangle;
+        private readonly LinkLabel _termsLabel;
+        private readonly LinkLabel _privacyLabel;
+
+        // The arrangement currently in force. It lets OnSizeAllocated skip needless layout work.
+        private bool _isCompact;
+
         /// <summary>
         /// No BindingContext is set here, so every binding path below resolves against whatever
         /// context the page is later given.
@@ -41,14 +61,21 @@
                     new RowDefinition { Height = GridLength.Auto },
                 },
                 
-                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } }
+                // Two equal columns let the policy links sit side by side on a short, wide page.
+                // Everything else spans both, so the page still reads as a single column.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                }
             };
 
             // These locals start unassigned and are filled by the Assign(out ...) calls inside the
-            // initializers. They must all be set before the bindings and the gesture below use
-            // them.
+            // initializers. They must all be set before the bindings, the gesture and the field
+            // assignments below use them.
             ExtendedButton button;
-            Label userLabel;
+            Label userLabel, noticeLabel;
+            ReverseTriangleView triangle;
             LinkLabel privacyLabel, termsLabel;
             StackLayout termsLayout;
             // Row 0 is the header. Its first label reads "Hi," until the UserName binding supplies
@@ -64,35 +91,33 @@
                     {
                         new Label
                         {
-                            Margin = new Thickness(10, 20, 10, 10),
+                            // ArrangeRows sets the margins of both header labels.
                             Text = "Hi,",
                             HorizontalOptions = LayoutOptions.Center,
                             TextColor = Color.White,
                             FontAttributes = FontAttributes.Bold,
                             FontSize = 20
                         }.Assign(out userLabel),
-                        new Label 
+                        new Label
                         {
-                            Margin = new Thickness(10, 15, 10, 5),
                             Text = "We have updated our T&C's and Privacy Policy." + System.Environment.NewLine + "In order to continue, please accept our T&C's and Privacy Policy.",
                             HorizontalOptions = LayoutOptions.Center,
                             HorizontalTextAlignment = TextAlignment.Center,
                             TextColor = Color.White,
                             FontSize = 15                            
-                        }
+                        }.Assign(out noticeLabel)
                     }
                 }, 0, 0);
 
             // The triangle uses the header's green, so it reads as a pointer hanging below the
-            // header in row 1.
+            // header in row 1. ArrangeRows sets its height.
             grid.Children.Add(
                 new ReverseTriangleView
                 {
-                    HeightRequest = 30,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Color = ApolloColors.PrimaryBrightGreen,
                     Padding = 0
-                }, 0, 1);
+                }.Assign(out triangle), 0, 1);
 
             // Row 2 is the stretching Star row. VerticalOptions End pushes this text to the bottom
             // of that space, just above the links.
@@ -109,22 +134,22 @@
                     VerticalOptions = LayoutOptions.End
                 }, 0, 2);
             
-            // Tapping this link runs the bound ViewTermsOfUseCommand.
+            // Tapping this link runs the bound ViewTermsOfUseCommand. ArrangeRows aligns it and
+            // decides whether it has row 3 to itself.
             grid.Children.Add(
                 new LinkLabel
                 {
                     Margin = new Thickness(10, 10, 10, 10),
-                    HorizontalOptions = LayoutOptions.Center,
                     Text = "T&C's",
                     FontSize = 15
                 }.Assign(out termsLabel), 0, 3);
             
-            // Tapping this link runs the bound ViewPrivacyPolicyCommand.
+            // Tapping this link runs the bound ViewPrivacyPolicyCommand. ArrangeRows aligns it and
+            // moves it up beside the other link when the page is compact.
             grid.Children.Add(
                 new LinkLabel
                 {
                     Margin = new Thickness(10, 10, 10, 15),
-                    HorizontalOptions = LayoutOptions.Center,
                     Text = "Privacy Policy",
                     FontSize = 15                    
                 }.Assign(out privacyLabel), 0, 4);
@@ -211,9 +236,83 @@
 
             termsLayout.GestureRecognizers.Add(tapGesture);
 
+            _userLabel = userLabel;
+            _noticeLabel = noticeLabel;
+            _triangle = triangle;
+            _termsLabel = termsLabel;
+            _privacyLabel = privacyLabel;
+
+            // Every child spans both columns by default. Only ArrangeRows narrows the links.
+            foreach (var child in grid.Children)
+            {
+                Grid.SetColumnSpan(child, 2);
+            }
+
+            // The page starts roomy. OnSizeAllocated switches it once the real size is known.
+            ArrangeRows(false);
+
             // The grid is wrapped in a ScrollView so the eight rows stay reachable when the screen
             // is shorter than the content.
             Content = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Content = grid };
         }
+
+        /// <summary>
+        /// Picks the arrangement that suits the size the page has been given, for example after a
+        /// rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Sizes that are not positive mean the page has not been laid out yet.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var compact = width > height && height < CompactHeightLimit;
+
+            // Rearranging triggers another layout, so it is done only when the answer changes.
+            if (compact != _isCompact)
+            {
+                ArrangeRows(compact);
+            }
+        }
+
+        /// <summary>
+        /// Applies all spacing and grid positions that differ between the two arrangements.
+        /// </summary>
+        private void ArrangeRows(bool compact)
+        {
+            _isCompact = compact;
+
+            if (compact)
+            {
+                _userLabel.Margin = new Thickness(10, 8, 10, 4);
+                _noticeLabel.Margin = new Thickness(10, 4, 10, 4);
+                _triangle.HeightRequest = 12;
+
+                // The links meet at the centre of row 3. Row 4 is left empty and collapses.
+                PlaceLink(_termsLabel, 3, 0, 1, LayoutOptions.End);
+                PlaceLink(_privacyLabel, 3, 1, 1, LayoutOptions.Start);
+            }
+            else
+            {
+                _userLabel.Margin = new Thickness(10, 20, 10, 10);
+                _noticeLabel.Margin = new Thickness(10, 15, 10, 5);
+                _triangle.HeightRequest = 30;
+
+                PlaceLink(_termsLabel, 3, 0, 2, LayoutOptions.Center);
+                PlaceLink(_privacyLabel, 4, 0, 2, LayoutOptions.Center);
+            }
+        }
+
+        private static void PlaceLink(LinkLabel link, int row, int column, int columnSpan, LayoutOptions alignment)
+        {
+            Grid.SetRow(link, row);
+            Grid.SetColumn(link, column);
+            Grid.SetColumnSpan(link, columnSpan);
+            link.HorizontalOptions = alignment;
+        }
     }
 }
